Order windows opened from the price grid start with whichever quote reached the grid last, even when it belongs to another commodity. Buying silver just after a gold tick hands the window a gold price until the next quote arrives. On a trading screen that is misleading.

Every order window opened from the grid, by double click, right-click menu or the main form's order commands, should start from the latest quote of the commodity being ordered. If the grid holds no quote for that commodity, no window should open. A window must stop receiving quotes once it is finished, even if it fails.

The grid remembers live quotes in two ways. There is a cache that keeps the latest quote for each SymbolId, and there is a single field, _mImmPrice, which DisplayinSybGrid overwrites with every quote it handles, whatever the symbol. All three places that construct a FrmOrder pass that single field as the starting price. The row they pass is the one the user picked, but the quote beside it is simply the last one to arrive.

Suppose gold has GoodsId 1 and silver has GoodsId 2. A silver quote arrives with an Ask of 16.25, then a gold quote with an Ask of 1200.50. At that point _mImmPrice is the gold quote. If the user double clicks silver in the 买入 column, the present lines call FrmOrder with the silver row, the gold quote and SelectDirection.Bid. The window begins life holding 1200.50 for a commodity that trades near 16. The next silver quote relayed through NotifyPriceTofrmOrder probably corrects it, but on a quiet market that may take a while.

With the lookup I have in mind, the same double click searches for a quote whose SymbolId equals the row's GoodsId, finds the silver one, and passes 16.25. The gold tick no longer matters. Nothing new has to be collected for this, because DisplayinSybGrid already calls AddSymbolNotice with every quote it handles, just before it sets _mImmPrice.

A second case needs more care. A commodity may have had no live quote since the grid was built, yet still have one in the login snapshot held in _mCurrentImPriceItemList. If I consulted only the live cache, ordering such a commodity would find nothing, although the grid does know a quote for it. So the lookup goes through the live quotes first and the snapshot second. If silver has only a snapshot Ask of 16.10 and gold has just ticked at 1200.50, the window today gets 1200.50, and afterwards it gets 16.10. Once a live silver quote arrives, it wins over the snapshot.

Copying the snapshot into the live cache would give a single place to look, and I considered it. The comment on _mImmPriceList says that cell coloring depends on which symbols are in it, so filling it at login would change how rows look before any live quote comes in. That is a visible side effect nobody is asking for. Reading two dictionaries in order costs almost nothing when it happens once per user action.

If neither source has a quote, I prefer not to open the window. Falling back to the last quote of any symbol would bring back exactly the fault I am removing, and passing null into FrmOrder is a gamble on its constructor. A row normally gets its prices from one of these two sources, so this should be rare. It is still a difference that a caller could notice, which is why the request states it.

With that settled, _mImmPrice has no reader left in these places. Keeping it would invite someone to use it again for the same wrong purpose, so it goes, together with its assignments in the constructor and in DisplayinSybGrid. The constructor still passes its argument to AddSymbolNotice, so the first quote is remembered under its own symbol. The main form constructs the grid with the first quote from the login config, and that keeps working as it does now.

The three openings are also near copies of each other. Each builds the form, subscribes its UpdatePlatformData, shows it, and then has an if and an else on the DialogResult whose bodies do exactly the same unsubscribe. Correcting the quote argument in three places would work today, but the copies are how the same mistake came to sit in all of them. I want one private method that takes the row, the direction and the order type, and lets the menu and DoOrder call it.

Sharing the path makes the unsubscribe simple. The result of ShowDialog is never used for anything but choosing between two identical branches, so it can be ignored. The handler should come off in a finally block. In the present lines, an exception thrown out of ShowDialog skips the removal, and the dead window stays in NotifyPriceTofrmOrder and is called for every later quote. The null checks around the removal are not needed either, since taking a handler off an empty event is harmless in C#.

I do not want to dispose the form after it closes, although that is usual for a modal dialog. FrmOrder may still be waiting for an answer to an order it has sent, and a quote relayed from another thread could be in flight towards it just as it closes. Whether disposal is safe has to be checked in the form itself, and it has no bearing on which quote the window starts from. The shared method makes that a single place to change later.

In DoOrder the direction stays tied to the column index: 2 sells with Ask and 3 buys with Bid. The two separate ifs reduce to one conditional expression, because the comment above the method says only those two columns open an order. The last rowIndex check and the second read of Rows[rowIndex] go as well. The row object is already in viewStockItem by then, and the order should be for that same row, not for whatever is at the index after the selection events have run. The menu continues to pass vItem with OrderType.Postion, so both entries keep their meaning.

Threading stays as simple as it is. DisplayinSybGrid requeues itself with BeginInvoke when called from another thread, so the live cache is written on the UI thread. The order paths run on the UI thread too: the menu through Invoke, DoOrder from cell clicks and from the navigation commands of the main form. Walking the dictionary values during a lookup therefore should not meet a concurrent write. A quote that is still queued when the window opens is not in the cache yet, but the old field had the same lag.

Several comments would become false and have to follow. The cache is described as serving only coloring, the snapshot as read once by InitSymbolGridData, and the constructor comment mentions the field that disappears. The summary on DoOrder should also say that a quote is needed, and the comment in DisplayinSybGrid should name the order windows as readers of the cache.

A test should put two commodities in the grid, send a quote for the first and then one for the second, and order the first. The quote given to the form must carry the first commodity's SymbolId and Ask. It should do this through both menu entries, through a double click on each price column, and through the public DoOrder with Postion and Limit. A further case should order a commodity that has only a snapshot quote, send a live quote for it, and order again, expecting the newer one the second time. One last case should check that after the dialog returns, or throws, a new quote no longer reaches it. Since FrmOrder is modal, the test probably has to close it from a timer or a posted call.

@@ -4,7 +4,8 @@
  * list of ViewStockItem rows. CompleteAndInitializeData must run first: it loads the login quotes
  * into a dictionary that InitSymbolGridData reads to build and bind the rows. Live quotes then
  * arrive through UpdatePlatformData, which updates the matching row on the UI thread, caches the
- * quote for cell coloring and relays it to open order or tick chart windows subscribed to
+ * quote for cell coloring and as the starting price of order windows, and relays it to open order
+ * or tick chart windows subscribed to
  * NotifyPriceTofrmOrder. Double clicks, the right-click menu and the public DoOrder open a modal
  * FrmOrder, or raise SelectSymbole and SelectItemSymbol so other views follow the chosen row.
  */
@@ -230,50 +231,10 @@
                             ShowTickChart(vItem);
                             break;
                         case "_iBidItem":
-                            // The current quote in _mImmPrice is passed in as the starting price;
-                            // later quotes reach the form through the subscription below.
-                            var frmBidOrder = new FrmOrder(vItem, _mImmPrice, SelectDirection.Bid, OrderType.Postion, StockItems);
-                            var bidOrderPriceHandler = new Action<ImmediatelyPriceExpand>(frmBidOrder.UpdatePlatformData);
-                            this.NotifyPriceTofrmOrder += bidOrderPriceHandler;
-                            // The form receives live prices only while this modal dialog is open;
-                            // the handler is removed after it returns, whatever the result.
-                            var showResult = frmBidOrder.ShowDialog();
-                            if (showResult != DialogResult.None)
-                            {
-                                if (NotifyPriceTofrmOrder != null)
-                                {
-                                    this.NotifyPriceTofrmOrder -= bidOrderPriceHandler;
-                                }
-                            }
-                            else
-                            {
-                                if (NotifyPriceTofrmOrder != null)
-                                {
-                                    this.NotifyPriceTofrmOrder -= bidOrderPriceHandler;
-                                }
-                            }
+                            ShowOrderDialog(vItem, SelectDirection.Bid, OrderType.Postion);
                             break;
                         case "_iAskItem":
-                            // Same flow as the buy case, only with the Ask direction.
-                            var frmAskOrder = new FrmOrder(vItem, _mImmPrice, SelectDirection.Ask, OrderType.Postion, StockItems);
-
-                            var askOrderPriceHandler = new Action<ImmediatelyPriceExpand>(frmAskOrder.UpdatePlatformData);
-                            this.NotifyPriceTofrmOrder += askOrderPriceHandler;
-                            var showResult1 = frmAskOrder.ShowDialog();
-                            if (showResult1 != DialogResult.None)
-                            {
-                                if (NotifyPriceTofrmOrder != null)
-                                {
-                                    this.NotifyPriceTofrmOrder -= askOrderPriceHandler;
-                                }
-                            }
-                            else
-                            {
-                                if (NotifyPriceTofrmOrder != null)
-                                {
-                                    this.NotifyPriceTofrmOrder -= askOrderPriceHandler;
-                                }
-                            }
+                            ShowOrderDialog(vItem, SelectDirection.Ask, OrderType.Postion);
                             break;
                     }
                 }), vItem);
@@ -283,12 +244,12 @@
 
         /// <summary>
         /// Holds the latest quote per SymbolId; OnCellFormatting reads it to decide which rows get
-        /// colored.
+        /// colored, and FindLatestQuote reads it to give an order window its starting quote.
         /// </summary>
         private readonly Dictionary<int, ImmediatelyPriceExpand> _mImmPriceList;
         /// <summary>
-        /// eImmPrice must not be null, because AddSymbolNotice reads its SymbolId; it also becomes
-        /// the first value of _mImmPrice.
+        /// eImmPrice must not be null, because AddSymbolNotice reads its SymbolId; it becomes the
+        /// first cached quote, filed under its own symbol.
         /// </summary>
         public SymbolGrid(ImmediatelyPriceExpand eImmPrice)
         {
@@ -301,7 +262,6 @@
                true);
             // Must exist before AddSymbolNotice runs, since that method writes into it.
             _mImmPriceList = new Dictionary<int, ImmediatelyPriceExpand>(128);
-            _mImmPrice = eImmPrice;
             AddSymbolNotice(eImmPrice);
             _isInitViewStockItem = false;
             _mCurrentImPriceItemList = new Dictionary<int, ImmediatelyPriceExpand>(24);
@@ -403,7 +363,7 @@
         /// <summary>
         /// Turns a cell into an action. Clicking the name column (Column1) raises SelectSymbole.
         /// Any data cell raises SelectItemSymbol. Column3 (ask, index 2) and Column4 (bid, index 3)
-        /// also open a modal FrmOrder if the commodity allows trading.
+        /// also open a modal FrmOrder if the commodity allows trading and a quote is held for it.
         /// </summary>
         private void DoOrder(int rowIndex, int columnIndex, OrderType orderType)
         {
@@ -452,42 +412,38 @@
                 }
 
 
-                var orderDirection = SelectDirection.Bid;
                 // Index 2 is the ask column (headed 卖出), so it sells; index 3 is the bid column
                 // (headed 买入), so it buys.
-                if (columnIndex==2)
-                {
-                    orderDirection = SelectDirection.Ask;
-                }
-                if (columnIndex == 3)
-                {
-                    orderDirection = SelectDirection.Bid;
-                }
-                if (rowIndex < 0)
-                {
-                    return;
-                }
-                viewStockItem = Rows[rowIndex].DataBoundItem as ViewStockItem;
-                var frmOrder = new FrmOrder(viewStockItem, _mImmPrice, orderDirection, orderType, StockItems);
-                var orderPriceHandler = new Action<ImmediatelyPriceExpand>(frmOrder.UpdatePlatformData);
-                // Live quotes reach the form only while the dialog is open; the handler is removed
-                // once ShowDialog returns.
-                this.NotifyPriceTofrmOrder += orderPriceHandler;
-                var showResult = frmOrder.ShowDialog();
-                if (showResult != DialogResult.None)
-                {
-                    if (NotifyPriceTofrmOrder != null)
-                    {
-                        this.NotifyPriceTofrmOrder -= orderPriceHandler;
-                    }
-                }
-                else
-                {
-                    if (NotifyPriceTofrmOrder != null)
-                    {
-                        this.NotifyPriceTofrmOrder -= orderPriceHandler;
-                    }
-                }
+                var orderDirection = columnIndex == 2 ? SelectDirection.Ask : SelectDirection.Bid;
+                ShowOrderDialog(viewStockItem, orderDirection, orderType);
+            }
+        }
+
+        /// <summary>
+        /// Opens a modal FrmOrder for one commodity, starting from that commodity's own latest
+        /// quote. Both the price columns and the right-click menu order through here. Nothing
+        /// opens while no quote is held for the commodity.
+        /// </summary>
+        private void ShowOrderDialog(ViewStockItem vItem, SelectDirection orderDirection, OrderType orderType)
+        {
+            var startQuote = FindLatestQuote(vItem);
+            // A quote of another commodity would show a wrong price, so there is no fallback.
+            if (startQuote == null)
+            {
+                return;
+            }
+            var frmOrder = new FrmOrder(vItem, startQuote, orderDirection, orderType, StockItems);
+            var orderPriceHandler = new Action<ImmediatelyPriceExpand>(frmOrder.UpdatePlatformData);
+            // Live quotes reach the form only while the dialog is open; the handler is removed
+            // whatever the dialog result is, and also when ShowDialog throws.
+            this.NotifyPriceTofrmOrder += orderPriceHandler;
+            try
+            {
+                frmOrder.ShowDialog();
+            }
+            finally
+            {
+                this.NotifyPriceTofrmOrder -= orderPriceHandler;
             }
         }
 
@@ -681,7 +637,32 @@
             }
         }
 
-        private ImmediatelyPriceExpand _mImmPrice;
+        /// <summary>
+        /// Returns the newest quote held for the row's GoodsId, or null if there is none. Live
+        /// quotes come first; the login snapshot serves commodities that have not ticked since the
+        /// grid was filled.
+        /// </summary>
+        private ImmediatelyPriceExpand FindLatestQuote(ViewStockItem vItem)
+        {
+            foreach (var liveQuote in _mImmPriceList.Values)
+            {
+                if (liveQuote.SymbolId == vItem.GoodsId)
+                {
+                    return liveQuote;
+                }
+            }
+            // The snapshot is kept out of _mImmPriceList on purpose, because a quote in there also
+            // turns on the coloring of its row.
+            foreach (var loginQuote in _mCurrentImPriceItemList.Values)
+            {
+                if (loginQuote.SymbolId == vItem.GoodsId)
+                {
+                    return loginQuote;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Stores or replaces the quote for its SymbolId, so the dictionary keeps only the latest
         /// quote for each symbol.
@@ -722,10 +703,9 @@
                 this.BeginInvoke(new DisplayInvoker(DisplayinSybGrid), pStockItem);
                 return;
             }
-            // The quote cache and current quote are updated only on the UI thread, where cell
-            // formatting reads the cache.
+            // The quote cache is updated only on the UI thread, where cell formatting and the
+            // opening of order windows read it.
             AddSymbolNotice(pStockItem);
-            _mImmPrice = pStockItem;
             var firstViewStock = this.Rows.Count > 0 ? this.Rows[0].DataBoundItem as ViewStockItem : null;
             // The first quote to arrive after rows exist and a SelectItemSymbol subscriber is
             // attached selects row 0 for the linked trading view; later quotes never do this
@@ -841,8 +821,9 @@
             }
         }
         /// <summary>
-        /// Holds the login snapshot of quotes per SymbolId, filled by CompleteAndInitializeData and
-        /// read once by InitSymbolGridData.
+        /// Holds the login snapshot of quotes per SymbolId, filled by CompleteAndInitializeData.
+        /// InitSymbolGridData reads it to seed the rows, and FindLatestQuote falls back to it for
+        /// commodities without a live quote.
         /// </summary>
         private Dictionary<int, ImmediatelyPriceExpand> _mCurrentImPriceItemList;
         /// <summary>
